Array elements export their values only in the current culture's default number format, so the same recording gives different text on different machines. Let a caller choose the number format and culture for the export, and keep today's export text unchanged for everyone who chooses nothing.

GetElementExportText takes no arguments and appends this.Values[i].ToString() followed by a tab for each value. That ToString call uses the general format and the current culture, so the user's regional settings decide the decimal separator and nobody can fix the number of decimals. Anything that reads the text back, or compares exports from two machines, has to guess which separator was in force.

I want the choice to belong to the export call. Switching the existing method to the invariant culture would be shorter, but it would change the text for users who probably open exports in a spreadsheet with local settings. A format field on the element is another option, but the choice concerns one export rather than the data, and it would have to be set on every element in a bank. So I add an overload that takes a format string and an IFormatProvider, and the parameterless method delegates to it with null for both. For a float, a null format means the general format and a null provider means the current culture, which is what ToString() does already.

Take the values 1.5 and -0.25 under a German culture. Today the result is "1,5", tab, "-0,25", tab, and the parameterless call still gives that. With "F2" and the invariant culture, the new overload gives "1.50", tab, "-0.25", tab. The trailing tab stays in both cases, and null Values still give an empty string. A format string that float rejects raises FormatException from ToString; I let it through, because hiding it would produce a misleading export.

I make the overload virtual, since DataElementStats derives from this class and may lay out its export differently. Whether it overrides the parameterless method still has to be checked; if it does, the new overload does not pick up that layout by itself. Tests should pin that the parameterless text equals the text for two nulls under a comma culture, that a fixed format with the invariant culture ignores the thread's culture, and that null Values give an empty string.

@@ -166,6 +166,16 @@
         /// </summary>
         public override string GetElementExportText()
         {
+            return this.GetElementExportText(null, null);
+        }
+
+        /// <summary>
+        /// Writes the same tab-separated layout with a chosen number format and culture. A null
+        /// format means the general format, and a null provider means the current culture. A
+        /// format that float does not accept raises FormatException.
+        /// </summary>
+        public virtual string GetElementExportText(string format, IFormatProvider provider)
+        {
             const char delimiter = '\t';
             StringBuilder sb = new StringBuilder();
 
@@ -173,7 +183,7 @@
             {
                 for (int i = 0; i < this.Values.Length; i++)
                 {
-                    sb.Append(this.Values[i].ToString());
+                    sb.Append(this.Values[i].ToString(format, provider));
                     sb.Append(delimiter);
                 }
             }
